At the game table, the leave question stays up until somebody answers or closes it, so a player who ignores it keeps the table covered. Let a scene set a time after which an unanswered question closes itself as a "no". Leave this off by default, and leave the exit question outside the game alone.

Once the popup is open, nothing in its own logic takes it away again. The in-game branch of OpenPopup only turns on objLeaveLabel, and isOpened goes back to false only when something calls ClosePopup. A player who opens the question by accident and looks away is left with it over the table for as long as they ignore it. That matters less for the exit question, which has no running game behind it, so I want the time limit only where isIngame is true.

ClosePopup already is the "no" answer: it closes the common popup, clears isOpened and then handles Scene2_GameTable separately. The timeout should therefore go through that method and not hide the object by itself, which would leave isOpened true and block the next opening. I use Invoke with the method name instead of counting down in Update, because one delayed call is all this needs and nothing has to run per frame. The delay is a public field, inGameAutoCloseSeconds, so each scene can set it in the inspector. Its default of 0 means no timer, so existing scenes behave as they do now.

The edge case to get right is a stale timer. With a limit of 10, suppose the player opens the question, closes it after 4 seconds and opens it again at second 8. Without a cancel, the first timer would close the second question at second 10, only 2 seconds after it appeared. So ClosePopup cancels any pending automatic close, and the second question gets its full time until second 18. GameManager also closes this popup itself when its object is active, and that route gets the same cancel. Cancelling by name touches only the pending ClosePopup call, not other delayed calls on the component.

WbcManager passes true to OpenPopup only when the active scene is Scene2_GameTable, so the flag is a sound condition here. Today OpenPopup(true) shows the leave label and schedules nothing; with the field at 10 it also schedules a close 10 seconds later, while at 0 or a negative value it still schedules nothing. OpenPopup(false) never starts a timer, whatever the field holds. Tests should pin down the default, the in-game timeout, the exit question staying open, and the close-then-reopen case. Invoke follows the game's time scale, so a paused game would also pause the limit, which I accept.

@@ -20,6 +20,14 @@
 
     public GameObject objExitLabel;
     public GameObject objLeaveLabel;
+
+    /// <summary>
+    /// Seconds after which an unanswered leave question closes itself, as if the user had said no.
+    /// The camera stays hidden while the question is open, so this keeps an ignored popup from
+    /// covering the table for good. 0 or less turns it off. The exit question is not affected.
+    /// </summary>
+    public float inGameAutoCloseSeconds = 0f;
+
     // Use this for initialization
     void Start()
     {
@@ -55,6 +63,11 @@
             if (isIngame)
             {
                 objLeaveLabel.SetActive(true);
+
+                if (inGameAutoCloseSeconds > 0f)
+                {
+                    Invoke("ClosePopup", inGameAutoCloseSeconds);
+                }
             }
             else
             {
@@ -67,6 +80,8 @@
     {
         comm = GetComponent<CommonPopupScript>();
         comm.ClosePopup();
+        // A pending automatic close must not carry over to the next time the popup is opened.
+        CancelInvoke("ClosePopup");
         isOpened = false;
 
         if (SceneManager.GetActiveScene().name.Equals("Scene2_GameTable"))
